An incremental download of kitchen-print items always runs until the server has no later tracing entries left. A till that has been offline for a long time therefore pulls its whole backlog in one go, holds every row in memory, and cannot store anything until the end. Callers should be able to limit how many pages one incremental run fetches, learn whether it stopped because of that limit, and continue later from the FlowId it reached without missing entries. Full downloads must stay unlimited, and callers that set no limit must see no difference.

The incremental path is a recursion. XmlDownLoad takes up to RowCount tracing entries after FlowId StartRow, and once a page has been handled it calls itself with MaxCount as the next start. Nothing at that call weighs how much has already been fetched, so the caller gets control back only when the server runs out of entries or a reply fails. All that time the rows pile up in the shared result field, and every page adds a stack frame. With a small backlog this hardly matters; with a large one it makes a single long run that cannot be divided.

The incremental path is already well suited to stopping between pages. MaxCount holds the largest FlowId received, and the next page asks for entries strictly after it. If the recursion halts there, the caller holds exactly the StartRow it needs for the next run. What is missing is a way to say how many pages are enough, and a sign that the run ended for that reason and not because the backlog was finished.

I make the limit a property on the agent, with zero or less meaning no limit. An extra parameter on the public method would also have to go through Xmlentity, which picks the kind of download, and would burden full downloads with an argument they must ignore. Counting pages suits the recursion better than counting rows: a page can hold fewer rows than RowCount because entries are grouped by ItemId, and cutting inside a page would leave MaxCount ahead of the rows actually returned.

The count of pages still allowed has to travel down the recursion, so the public XmlDownLoad keeps its signature, clears the stop flag and hands over to a private method that carries the extra argument. Keeping the remaining count in a field would work too, but it would need a careful reset at the start of each run. I give the private method its own name instead of overloading XmlDownLoad, so that any lookup by name still finds a single method.

Take StartRow 100, RowCount 50 and tracing entries 101 to 230, each for a different item. Today the run fetches 101 to 150, 151 to 200 and 201 to 230, then makes a fourth request that comes back empty; it returns 130 rows with MaxCount 230. With a limit of 2 it makes two requests, returns 100 rows, leaves MaxCount at 200 and sets the flag. A following run from 200 on a fresh agent, again with a limit of 2, fetches 201 to 230, gets an empty second page, and returns 30 rows with the flag false.

The flag can only mean that more may be waiting. With a limit of 3 the first run in that example stops right after 230 and still sets it, since finding out would cost the very request the limit forbids. The next run then finds nothing and leaves the flag false. The result field also needs care: nothing clears it, so a resumed run on the same agent returns the earlier rows again unless the caller empties it or uses a new agent. I leave that behaviour alone and state it on the property.

Full downloads must not obey the limit. Their rows all carry the tracing high-water mark as FlowId, so stopping one halfway would hand back a sync point beyond items never fetched, and a later incremental run would skip them. The sync engine wraps this agent in a batch service without setting anything on it, so with the default of zero it keeps fetching until an empty page, as now.

A test should pin down the unlimited default, including a negative value, then a limit of 1, a limit that falls exactly on the last page, and a backlog that ends before the limit. It should check the number of requests, MaxCount and the flag each time, and confirm that the flag is cleared when a later incremental run on the same agent finishes normally. A full download with a limit set should still fetch every page.

@@ -5,7 +5,8 @@
  * then removed in one statement. Xmlentity chooses a full download when StartRow is zero or less,
  * and an incremental one from the tracing table otherwise. Both kinds send encrypted SQL through
  * ItemClient, turn the FOR XML reply into a list, append it to the shared result field and recurse
- * until a page comes back empty, while MaxCount carries out the highest FlowId seen.
+ * until a page comes back empty, while MaxCount carries out the highest FlowId seen. An incremental
+ * download can also stop earlier, after MaxIncrementalPages pages, and be resumed from MaxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// returns the rows from earlier downloads.
         /// </summary>
         public List<CybeLix.KitchenPrintItemEntity> result = new List<KitchenPrintItemEntity>();
+
+        /// <summary>
+        /// The most pages one incremental download fetches; zero or less means no limit. To resume,
+        /// pass the returned MaxCount as StartRow, on a new agent or after clearing result. Full
+        /// downloads ignore this, because all their rows carry the tracing high-water mark as
+        /// FlowId, and stopping early would make later incremental downloads skip items.
+        /// </summary>
+        public int MaxIncrementalPages { get; set; }
+
+        /// <summary>
+        /// True when the last incremental download stopped at MaxIncrementalPages, so more tracing
+        /// entries may be waiting after MaxCount.
+        /// </summary>
+        public bool StoppedAtPageLimit { get; private set; }
+
         public KitchenPrintItemEntityAgent(KitchenPrintItemEntity entity)
             : base(entity)
         {
@@ -195,7 +211,8 @@
             List<KitchenPrintItemEntity> list = new List<KitchenPrintItemEntity>();
             // A start of zero or less means there is no earlier sync point, so the whole table is
             // paged by row number. A positive start is taken as the last FlowId already held, and
-            // only later tracing entries are fetched.
+            // only later tracing entries are fetched, for at most MaxIncrementalPages pages when
+            // that limit is set.
             if (StartRow <= 0)
             {
                 list = XmlFirstDownLoad(ref MaxCount, StartRow, RowCount);
@@ -291,6 +308,16 @@
         }
 
         public List<KitchenPrintItemEntity> XmlDownLoad(ref int MaxCount, int StartRow, int RowCount)
+        {
+            StoppedAtPageLimit = false;
+            return XmlDownLoadPages(ref MaxCount, StartRow, RowCount, MaxIncrementalPages);
+        }
+
+        /// <summary>
+        /// Fetches one incremental page and recurses for the next. pagesLeft counts this page too;
+        /// zero or less means no limit.
+        /// </summary>
+        private List<KitchenPrintItemEntity> XmlDownLoadPages(ref int MaxCount, int StartRow, int RowCount, int pagesLeft)
         {
             // Takes the next RowCount tracing entries after FlowId StartRow, in FlowId order, and
             // collapses them to one row per ItemId with the highest FlowId and the largest Func.
@@ -360,7 +387,16 @@
                     // StartRow 100 and RowCount 50 over FlowIds 101 to 150 set MaxCount to 150,
                     // and the next call asks for FlowId > 150. Grouping by ItemId happens after
                     // TOP, so a page can hold fewer rows than RowCount.
-                    XmlDownLoad(ref MaxCount, MaxCount, RowCount);
+                    // When this was the last page allowed, that next call is left to the caller,
+                    // who can start it from MaxCount.
+                    if (pagesLeft == 1)
+                    {
+                        StoppedAtPageLimit = true;
+                    }
+                    else
+                    {
+                        XmlDownLoadPages(ref MaxCount, MaxCount, RowCount, pagesLeft > 0 ? pagesLeft - 1 : 0);
+                    }
                 }
             }
             return result;
